When a thunderstorm check draws an animal, plant or colonist strike but no such creature is alive, the strike is silently lost. In a world without animals, two of the strike kinds are dead weight and storms are weaker than the configured weights suggest. Creature strikes with no living target should not take part in the draw, so the remaining outcomes share it in proportion.

TryStrikeServer puts all five outcomes into TChance with their weights before anything has checked whether the creature kinds have a target. Only after the draw does TryStrikeNearCreatureServer search the list, and when FindRightCreatureAttack gives null it returns false. The draw is then spent: an outcome that can never happen behaves like extra weight on HIT_TYPE.NONE. Animals are the worst case, because both ANIMAL and TERRAINPLANT go to NpcManager.Animals, so one empty list disables two weights at once.

Take a NONE weight of 50 after scaling, 20 for BUILDCOMPONENT and 10 each for TERRAINPLANT, ANIMAL and NPC, with a colonist alive but no animal. Today the total is 100, the chance of drawing an outcome that has a target is 30 percent, and another 20 percent goes to draws that can only fail. With the animal outcomes left out the total is 80: components get 25 percent, the colonist 12.5 and no strike 62.5. With at least one living animal and one living colonist, the total stays 100 and every share is what it is now.

The remedy is to look for the creatures first and add their weights only when one is found. The creature found is also the one struck, so the search is not repeated after the draw and its answer cannot differ between the two moments. I considered drawing again after a failed strike, but false can also come from TryAddAIEventLightingStrikeGroundServer, and a refused position should not turn into a second roll. Testing only whether the list has entries is not enough either, since the search is for a living creature and the list probably can hold dead ones. Giving a missing kind a weight of zero would still leave an entry with a null creature behind it; leaving the entry out means the switch never reaches a null position.

Components keep their present behaviour. Their search belongs to TryStrikeBuildComponentServer and runs only when that outcome is drawn; I don't want to do it on every draw, and the task concerns creatures. The two creature searches now do run on every draw, which costs a little more and uses up extra random numbers. I expect FindRightCreatureAttack to have no effect beyond its ref argument, which is a local here, but that still has to be checked. Both searches come before TChance.Clear(), so they cannot disturb a draw being built in that shared helper.

A test should pin down three cases: no living animal, where neither ANIMAL nor TERRAINPLANT is ever drawn; no living colonist, where NPC is never drawn; and both present, where all five weights enter in the same order as now. When no creature lives at all, only NONE and BUILDCOMPONENT remain, and neither needs a creature. The weights themselves and the scaling of NONE are untouched.

@@ -86,12 +86,22 @@
     {
         AIDifficultyManager.LIGHTINGSTRIKE_HIT_PROBABILITY p = AIDifficultyManager.DIFF_MODIFIER__LIGHTINGSTRIKE_HIT_PROBABILITY;
 
+        // Creatures are looked up before the draw: without a living one their weights take no part.
+        Creature animal = FindCreatureToStrike(NpcManager.Animals);
+        Creature npc = FindCreatureToStrike(NpcManager.Npcs);
+
         TChance.Clear();
         TChance.AddTProbability(HIT_TYPE.NONE, p.VALUE_NONE * AIDifficultyManager.DIFF_MODIFIER_LIGHTINGSTRIKE_PROBABILITY);
         TChance.AddTProbability(HIT_TYPE.BUILDCOMPONENT, p.VALUE_BUILDCOMPONENT);
-        TChance.AddTProbability(HIT_TYPE.TERRAINPLANT, p.VALUE_TERRAINPLANT);
-        TChance.AddTProbability(HIT_TYPE.ANIMAL, p.VALUE_ANIMAL);
-        TChance.AddTProbability(HIT_TYPE.NPC, p.VALUE_NPC);
+        if (animal != null)
+        {
+            TChance.AddTProbability(HIT_TYPE.TERRAINPLANT, p.VALUE_TERRAINPLANT);
+            TChance.AddTProbability(HIT_TYPE.ANIMAL, p.VALUE_ANIMAL);
+        }
+        if (npc != null)
+        {
+            TChance.AddTProbability(HIT_TYPE.NPC, p.VALUE_NPC);
+        }
         TChance.Calculate();
         if (TChance.IsEmpty())
         {
@@ -104,10 +114,10 @@
             case HIT_TYPE.BUILDCOMPONENT:
                 return TryStrikeBuildComponentServer();
             case HIT_TYPE.NPC:
-                return TryStrikeNearCreatureServer(NpcManager.Npcs);
+                return AIEventManager.TryAddAIEventLightingStrikeGroundServer(npc.transform.position);
             case HIT_TYPE.ANIMAL:
             case HIT_TYPE.TERRAINPLANT:
-                return TryStrikeNearCreatureServer(NpcManager.Animals);
+                return AIEventManager.TryAddAIEventLightingStrikeGroundServer(animal.transform.position);
             default:
                 return false;
         }
@@ -140,9 +150,9 @@
     }
 
     /// <summary>
-    /// The ground beside a living creature of the list; no strike when none lives.
+    /// A living creature of the list, beside which the ground may be struck; null when none lives.
     /// </summary>
-    private bool TryStrikeNearCreatureServer<T>(List<T> creatures) where T : Creature
+    private Creature FindCreatureToStrike<T>(List<T> creatures) where T : Creature
     {
         Creature creatureLastFound = null;
         if (creatures.Count > 0)
@@ -151,13 +161,7 @@
             creatureLastFound = creatures[TRandom.Range(0, creatures.Count)];
         }
 
-        Creature creature = AIEventManager.FindRightCreatureAttack<T>(creatures, ref creatureLastFound);
-        if (creature == null)
-        {
-            return false;
-        }
-
-        return AIEventManager.TryAddAIEventLightingStrikeGroundServer(creature.transform.position);
+        return AIEventManager.FindRightCreatureAttack<T>(creatures, ref creatureLastFound);
     }
 
     public void Clear()
